When a recharge is created or checked and the server answers with status 0 but sends no usable order number or recharge data, the result is turned into a failure. The server's own message is kept, though, and that message usually describes a success. Callers then show a failure that reads like a success. Such replies should carry a clear failure text. Genuine server errors should keep their own wording.

In RechargeInfoAdd, a reply counts as failed when data is null or order_no fails StringHelper.IsValid. In that case status is set to 1 and the message becomes StringHelper.GetValue(res.message, "新增一条充值信息失败", true). The fallback probably applies only when the message is empty. A server that answered with status 0 and some text therefore keeps that text. RechargeCheck has the same shape. When data is missing, status becomes 1 and the message goes through GetValue with the "未找到充值信息" fallback. A status 0 reply without data keeps whatever the server wrote. The cause is the same in both methods: the message is chosen without looking at the status the server reported, and that status has already been overwritten by then.

The fix is to read the original status before it is overwritten. If the server said 0, nothing it wrote explains the failure, so a fixed text is used. If the server said something other than 0, its message is the best explanation, and it still goes through GetValue with the existing fallback. I considered always using the fallback, but that would throw away real server reasons such as an insufficient balance. I also considered putting early returns in the null branches. That is not needed. In RechargeInfoAdd the null branch already sets status 1, so the new check takes the GetValue path and produces the same fallback as today. In RechargeCheck a freshly created envelope probably has status 0 and a null message. It now gets "未找到充值信息" directly, which is what GetValue yields for a null message anyway.

For RechargeInfoAdd the fixed text says the server returned no valid order number: "新增充值信息失败：未返回有效的订单号". That is more precise than the generic creation failure. For RechargeCheck the existing not-found text already describes a status 0 reply without data correctly, so it is used as is. A status 0 reply with a blank order_no falls under the new text in the same way as one with null data. Replies with a valid order_no in RechargeInfoAdd, and replies whose data is present in RechargeCheck, are untouched. The doc comments of both methods describe the message handling, so they have to be updated to cover the status 0 case.

Example one: RechargeInfoAdd receives status 0 with message "操作成功" and null data. Today the result is status 1 with "操作成功", assuming GetValue keeps a non-empty value. With the change it is status 1 with "新增充值信息失败：未返回有效的订单号". Example two: the reply is status 2 with "余额不足" and null data. Both today and after the change the result is status 1 with "余额不足". For RechargeCheck, a status 0 reply with "成功" and null data changes from status 1 "成功" to status 1 "未找到充值信息".

Tests should cover four cases. A status 0 reply with no data or a blank order_no must get the fixed text. A non-zero reply must keep its message. A non-zero reply with an empty message must get the fallback. A null response must still yield status 1 with the fallback in both methods.

@@ -68,7 +68,9 @@
         /// <summary>
         /// Never returns null. With no response, a new envelope gets status 1 and the fallback
         /// text, and the second check then runs as well because data is null. A status 0 reply
-        /// whose order_no fails StringHelper.IsValid is also turned into status 1.
+        /// whose order_no fails StringHelper.IsValid is also turned into status 1; its own message
+        /// would describe a success, so it is replaced by a text saying no valid order number came
+        /// back. A failed reply without a usable order_no keeps its message through GetValue.
         /// </summary>
         public static Base<RechargeInfoAdd> RechargeInfoAdd(string type, decimal amount, string weapp_code)
         {
@@ -82,17 +84,22 @@
 
             if (res.data == null || !StringHelper.IsValid(res.data.order_no))
             {
-
+                // Decide on the message before status is overwritten: a server that answered
+                // with status 0 never said anything went wrong.
+                bool reportedSuccess = res.status == 0;
                 res.status = 1;
-                res.message = StringHelper.GetValue(res.message, "新增一条充值信息失败", true);
+                res.message = reportedSuccess
+                    ? "新增充值信息失败：未返回有效的订单号"
+                    : StringHelper.GetValue(res.message, "新增一条充值信息失败", true);
             }
             return res;
         }
 
         /// <summary>
         /// When data is present, the envelope is returned as received, whatever its status.
-        /// Otherwise status becomes 1 and the message goes through GetValue with a not-found
-        /// fallback.
+        /// Otherwise status becomes 1. A failed reply keeps its message through GetValue with a
+        /// not-found fallback; a missing response or a status 0 reply without data gets the
+        /// not-found text itself, since its own message would describe a success.
         /// </summary>
         public static Base<RechargeCheck> RechargeCheck(string order_no, string pay_type)
         {
@@ -105,8 +112,11 @@
             {
                 res = new Base<RechargeCheck>();
             }
+            bool reportedSuccess = res.status == 0;
             res.status = 1;
-            res.message = StringHelper.GetValue(res.message, "未找到充值信息", true);
+            res.message = reportedSuccess
+                ? "未找到充值信息"
+                : StringHelper.GetValue(res.message, "未找到充值信息", true);
             return res;
         }
 
